If a checked row does not carry a file object, getting the selected files fails with a bare cast error. That error does not say which list or row caused it. A row with the wrong kind of data should be written to the trace with its list, row text and data type, and should still fail as before.

ListOfSelectedExtendedFiles walks the checked rows and casts each row's Tag straight to ExtendedFileInfo. That only works for rows added by the extended fillers. Simple rows carry a SimpleFileInfo-style item from ItemAt, and feedback rows carry the record Id as a string. If such a row ends up checked, the direct cast throws an InvalidCastException. Its message names only the two types. It does not say which ListView was involved or which row. The method is called with the send list before files are moved, and the caller is probably inside an event handler where the stack gives little context. Nothing is written anywhere, so the failure is hard to trace back to a specific tab.

I want to keep the behaviour the same and only make it diagnosable. Before casting, I check whether a non-null Tag is not an ExtendedFileInfo. If so, I build one message that names the row text, the ListView's Name, the Tag's actual type and the expected type. I write it with Trace.TraceError and then throw an InvalidCastException carrying the same message. A Debug-only write would vanish in release builds, so Trace fits better. Swallowing the row, or returning it as null, would change what callers get, so I rule both out. The exception type stays InvalidCastException, so any existing handling still matches. I could wrap the cast in try/catch instead, but an explicit type check is clearer and avoids catching unrelated failures.

A null Tag stays as it is today. The check skips null, the plain cast yields null, and that null goes into the list just as now. The empty and unchecked cases still return an empty list before the loop. The method needs System.Diagnostics for Trace and System for InvalidCastException, so both imports come in. I also update the comment above the cast, which today only says simple and feedback rows carry other tag types.

Here is an example. Suppose a checked feedback row has Text "data.xml" and Tag "42" in a list named listViewFeedback. Today it throws a generic cast error mentioning System.String and ExtendedFileInfo. With the check, the trace and the exception both read: checked row 'data.xml' in 'listViewFeedback' has a Tag of type System.String, expected the ExtendedFileInfo full name. A test should pin down that rows with ExtendedFileInfo tags come back in CheckedItems order. It should also check that a string Tag raises InvalidCastException with the row text in the message.

@@ -8,6 +8,8 @@
  */
 using DALTEDOR.Sender.Domain;
 using DALTEDOR.Sender.Domain.StatusHandling;
+using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -320,8 +322,19 @@
             foreach (var item in checkedItems)
             {
                 // Each checked row's Tag must be an ExtendedFileInfo, as set by the extended
-                // fillers. Simple and feedback rows carry other tag types.
-                var checkedFile = (ExtendedFileInfo)((ListViewItem)item).Tag;
+                // fillers. Simple and feedback rows carry other tag types; such a row is traced
+                // with its text, list name and tag type, then rejected with an InvalidCastException.
+                var row = (ListViewItem)item;
+                var tag = row.Tag;
+                if (tag != null && !(tag is ExtendedFileInfo))
+                {
+                    string message = string.Format(
+                        "ListOfSelectedExtendedFiles: checked row '{0}' in '{1}' has a Tag of type {2}, expected {3}.",
+                        row.Text, listView.Name, tag.GetType().FullName, typeof(ExtendedFileInfo).FullName);
+                    Trace.TraceError(message);
+                    throw new InvalidCastException(message);
+                }
+                var checkedFile = (ExtendedFileInfo)tag;
                 list.Add(checkedFile);
             }
             return list;
